A draft's PDF records can only be read or deleted for the whole draft at once. Refreshing one record means deleting every record and inserting them all again, and if that stops partway without a transaction, records the draft already had are lost. I want to work with a single record, identified by its draft, Bddm and XH: read it, remove it, or save it so that it replaces the matching stored one, or is added if there is none. Reading should give null, and removing false, when no such record exists. Existing whole-draft calls and the stored format must stay the same.

The class works at one granularity only. GetDraftPdfs takes a draft id and builds a query whose only condition is draft_id, so it brings back every row of the draft with all its columns. SaveNewDraftPdf inserts one record and nothing else. Nothing here lets a caller say "this record of this draft".

That shapes how the callers behave. The report control calls DeleteDraftPdf with the helper's DraftId and then SaveNewDraftPdf for a pdf, neither with a transaction. Between the two, the database holds fewer records than the draft had before. If an insert fails at that point, for instance because building the pre_pdf text throws, the earlier content is already gone. I do not touch that caller here, but it cannot do better until this class offers something finer.

The first thing to settle is what identifies a record. The insert writes draft_id, bddm, file_pdf, bdmc, pre_pdf and XH. Of these, file_pdf and pre_pdf are content and bdmc accompanies them, which leaves draft_id, bddm and XH. Using bddm alone is tempting, but nothing here promises that a draft holds each bddm only once. If two rows share a bddm and differ in XH, a replacement keyed on bddm would overwrite both with the same content. Including XH costs the caller one more argument and avoids that.

For saving, I want an update first and an insert only when the update matches nothing. The alternative is to delete the one record and insert it again, but that brings back, on a smaller scale, the same gap I am trying to close. With update first, only one of the two statements ever changes anything: either the update hits the row and we return true, or it hits nothing and the insert adds it. A failure therefore leaves the old row intact even when the transaction is null.

SQLite's own insert-or-replace form is another candidate. It only replaces on a conflict with a unique index, and I would have to check whether draft_pdf has one over these three columns. Without it, the statement would silently behave as a plain insert and pile up duplicates. Adding an index would change the saved databases, which is out of bounds for this work.

The row count is what makes the update-first approach possible. SaveNewDraftPdf already relies on ExecuteSQL with a parameter array returning the number of affected rows, since it returns result > 0. SQLite counts matched rows for an update even when the new values equal the old ones, so saving identical content twice still reports a match and does not fall through to the insert.

The placeholders need care. They are plain question marks bound by position, so the parameter array has to follow the order in which they appear in the text. In the update, the replaced columns come first and the identifying ones last, which differs from the order of the insert. I put a short comment there, because copying the insert's array would put the draft id into file_pdf without any compile error.

The pre_pdf text now has two writers, and both must produce the same stored form: UTF-8 bytes, zipped, then Base64. Rather than repeat that nested expression, I move it into one small private method, EncodePrePdf, that the insert and the update both use. The steps and their order are the same, so rows already saved and rows saved later look alike. A null PrePdf still fails inside the encoding, and in the update path this happens while the parameters are being built, before any statement has run.

For reading one record, GetDataTable is called here with finished query text and no parameters. I prefer not to assume it has a form that accepts them. Both draft_id and XH are integers, so they can go into the text the way the draft id already does, and the string bddm is compared on the rows that come back. Filtering in memory alone would also work, but it would load the PDF bytes of every record to return one; the XH condition should normally cut that down to a single row.

To keep the row-to-model conversion in one place, the body of GetDraftPdfs becomes a private method with an optional XH, and both the list read and the single read go through it. The list read passes null for it, so no condition is appended and its query text is exactly what it is today. The collection it fills and returns is the same one.

Take a draft 12 holding two records, Bddm "A01" with XH 1 and Bddm "A02" with XH 2. Today, getting the first means running select * from draft_pdf where draft_id = 12, receiving both, and searching the list. With the single read, the text becomes select * from draft_pdf where draft_id = 12 and XH = 1, one row comes back, its Bddm equals "A01", and that model is returned. Asking for "A02" with XH 1 reads the same row, finds no match and gives null.

Now suppose the PDF of "A01" is regenerated. Calling SaveNewDraftPdf for it today inserts another row unless a unique index forbids it, so the draft ends up with three records unless everything was deleted first. With the replacing save, the update matches the row with 12, "A01" and 1, and the draft still has two. If the model carries XH 3 instead, the update matches nothing, SaveNewDraftPdf runs, and the draft has three, which is correct since that is a different record.

Removing by draft sets flag to true and returns it whatever was deleted. For a single record I return whether a row was actually removed, because a caller naming one record probably wants to know if it was there. Some odd rows remain: a null Bddm never equals anything in SQL, so such a record is always added rather than replaced, and a row whose XH is NULL cannot be reached by number. Since the insert always passes an XH, I expect such rows to be rare, and the whole-draft read and delete remain for them. If a database already holds true duplicates of all three values, the replacing save refreshes every copy.

A test should save two records for one draft, replace one with new FilePdf and PrePdf, and check that the count stays at two, the other is untouched and the new text comes back readable. It should also pin the fallback insert for an unknown XH, two records with the same Bddm and different XH staying apart, null from reading a missing record, and false from removing one. The whole-draft read after all of this confirms that existing callers still get their full list.

@@ -2,7 +2,8 @@
  * Saves, reads and deletes the PDF records of a draft in the draft_pdf table, through one lazily
  * created shared instance bound to the account database. Each operation has an overload that
  * passes a null transaction. The pre_pdf text is stored as UTF-8 bytes compressed by ZipUtility
- * and then Base64 encoded, and reads reverse those steps.
+ * and then Base64 encoded, and reads reverse those steps. A single record, identified by
+ * draft_id, bddm and XH together, can also be read, replaced or deleted on its own.
  */
 using eTax.Data.DbDataModel;
 using eTax.Library.IO;
@@ -52,7 +53,7 @@
                 new SQLiteParameter("@bddm",draftPdf.Bddm),
                 new SQLiteParameter("@file_pdf",draftPdf.FilePdf),
                  new SQLiteParameter("@bdmc",draftPdf.Bdmc),
-                new SQLiteParameter("@pre_pdf",Convert.ToBase64String(ZipUtility.ZipBytes(XmlUtility.UTF8.GetBytes(draftPdf.PrePdf)))),
+                new SQLiteParameter("@pre_pdf",EncodePrePdf(draftPdf.PrePdf)),
                 new SQLiteParameter("@XH",draftPdf.XH)
             };
 
@@ -62,18 +63,77 @@
             return result > 0;
         }
 
+        public bool SaveOrReplaceDraftPdf(DraftPdfModel draftPdf)
+        {
+            return this.SaveOrReplaceDraftPdf(draftPdf, null);
+        }
+
+        public bool SaveOrReplaceDraftPdf(DraftPdfModel draftPdf, SQLiteTransaction transaction)
+        {
+            // The ? placeholders are positional here too: first the replaced columns, then the
+            // three columns that identify the record.
+            string sql = "update draft_pdf set file_pdf = ?, bdmc = ?, pre_pdf = ? where draft_id = ? and bddm = ? and XH = ?";
+
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@file_pdf",draftPdf.FilePdf),
+                new SQLiteParameter("@bdmc",draftPdf.Bdmc),
+                new SQLiteParameter("@pre_pdf",EncodePrePdf(draftPdf.PrePdf)),
+                new SQLiteParameter("@draft_id",draftPdf.DraftId),
+                new SQLiteParameter("@bddm",draftPdf.Bddm),
+                new SQLiteParameter("@XH",draftPdf.XH)
+            };
+
+            if (this._accountDataBase.ExecuteSQL(sql, parameters, transaction) > 0)
+            {
+                return true;
+            }
+
+            // No row matched, so the draft does not hold this record yet.
+            return this.SaveNewDraftPdf(draftPdf, transaction);
+        }
+
         public List<DraftPdfModel> GetDraftPdfs(int draftId)
         {
             return this.GetDraftPdfs(draftId, null);
         }
 
         public List<DraftPdfModel> GetDraftPdfs(int draftId, SQLiteTransaction transaction)
+        {
+            return this.ReadDraftPdfs(draftId, null, transaction);
+        }
+
+        public DraftPdfModel GetDraftPdf(int draftId, string bddm, int xh)
+        {
+            return this.GetDraftPdf(draftId, bddm, xh, null);
+        }
+
+        public DraftPdfModel GetDraftPdf(int draftId, string bddm, int xh, SQLiteTransaction transaction)
+        {
+            // The query narrows the rows by the two numbers; bddm is compared on what it returns.
+            foreach (DraftPdfModel draftPdf in this.ReadDraftPdfs(draftId, xh, transaction))
+            {
+                if (draftPdf.Bddm == bddm)
+                {
+                    return draftPdf;
+                }
+            }
+
+            // null means that the draft holds no such record.
+            return null;
+        }
+
+        private List<DraftPdfModel> ReadDraftPdfs(int draftId, int? xh, SQLiteTransaction transaction)
         {
             List<DraftPdfModel> draftPdfs = new List<DraftPdfModel>();
 
 			// draftId is an int, so the formatted query holds only digits, e.g. where draft_id =
 			// 12.
 			string sql = string.Format("select * from draft_pdf where draft_id = {0}", draftId);
+
+			// Without xh all rows of the draft are read.
+			if (xh.HasValue)
+				sql += string.Format(" and XH = {0}", xh.Value);
 
 			DataSet resultDataSet = new DataSet();
 
@@ -124,6 +184,12 @@
             return draftPdfs;
         }
 
+        // Gives the stored form of the pre_pdf text, the same for new and replaced records.
+        private static string EncodePrePdf(string prePdf)
+        {
+            return Convert.ToBase64String(ZipUtility.ZipBytes(XmlUtility.UTF8.GetBytes(prePdf)));
+        }
+
         public bool DeleteDraftPdf(int draftId)
         {
             return this.DeleteDraftPdf(draftId, null);
@@ -142,6 +208,26 @@
             return flag;
         }
 
+        public bool DeleteDraftPdf(int draftId, string bddm, int xh)
+        {
+            return this.DeleteDraftPdf(draftId, bddm, xh, null);
+        }
+
+        public bool DeleteDraftPdf(int draftId, string bddm, int xh, SQLiteTransaction transaction)
+        {
+            string sql = "delete from draft_pdf where draft_id = ? and bddm = ? and XH = ?";
+
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@draft_id",draftId),
+                new SQLiteParameter("@bddm",bddm),
+                new SQLiteParameter("@XH",xh)
+            };
+
+            // Unlike the deletion of a whole draft, false is returned when no row was deleted.
+            return this._accountDataBase.ExecuteSQL(sql, parameters, transaction) > 0;
+        }
+
 
     }
 }
